A text index in a catalog older than version 2.03 stores its word generator by ID, but much of the index only looks at the generator name. Such an index is missed when its generator is set to null, deleted, renumbered, searched for dependents, or compared without IDs. All of these should work there as they do on newer catalogs. When two indexes store the generator the same way, only that stored reference should count as a difference or call for a rebuild. After Assign or Load, an index must return the generator it now refers to. The stored format must not change.

A text index carries two references to its word generator, FWordGeneratorName and FWordGeneratorID, and the catalog version decides which one counts. At version 2.03 or later Save writes the name; before that it writes the ID. The getter, the non-null half of the setter, Load and Validate all follow that split, each with its own copy of the version test. The rest of the class does not, and that is where the trouble comes from.

The null half of SetWordGenerator is the clearest case. It sets FWordGeneratorName to an empty string, marks the index modified and stops. Take an older catalog and an index with FWordGeneratorID 3. After the assignment the cache is null but the ID is still 3, so the next read of WordGenerator looks up ID 3 and returns the generator that was just taken away. Validate does not help either, because it assigns the default only when the ID is 0. The expression evaluator does assign null to this property, so the path is in use.

With the new code the same assignment leaves the ID at 0 and the name empty. The next read finds no stored reference and falls back to DefaultWordGenerator, and Validate assigns that default through the setter. That is already what happens on a newer catalog once the name is empty, so both kinds of catalog end up in the same state.

The dependency hooks have the same blind spot. AddDependenciesToObject and DeleteDependenciesToObject match a generator by SameString on the stored name. On an older catalog Load fills only the ID, so the name is normally empty and the match fails. The generator then appears to have no dependent text index, and deleting it leaves the index pointing at an ID that no longer resolves. I want one question, whether this text index refers to that object, answered in one place by whichever reference the catalog stores.

In ID mode that question needs one extra condition: a stored ID of 0 means no generator, so it must never match a target whose ID happens to be 0. I keep the setter's own comparison of IDs separate for that reason. Assigning a generator with ID 0 to an index that already holds 0 leaves Modified alone today, and sending the setter through the stricter match would change that.

Renumbering is handled for the filter column but not for the generator. ResetDependenciesToObject rewrites FTextFilterTypeColumnID when the target is the filter column, and does so without raising Modified. I give FWordGeneratorID the same treatment on catalogs that store it, also without Modified, so the two IDs in this hook behave alike. On a newer catalog the hook leaves the generator reference alone, since a new ID does not alter a name. Renaming is the mirror image: it matters only where the name is stored, so that hook now asks for both conditions.

Comparison needs more thought, because it has two modes. With CompareID false, the present condition looks only at FWordGeneratorName. Two older-catalog indexes that are otherwise equal, one with ID 3 and one with ID 5, both have empty names, so Compare answers that they are equal. Anything that uses this mode to decide whether there is something to alter will probably conclude that there is nothing to do.

Comparing raw IDs in that mode would be wrong, since the point of passing false is to disregard them. Instead I resolve the ID to a generator and compare names. If ID 3 is a generator named Stem and ID 5 is one named Plain, the new result is false; if both resolve to Stem, the generators count as the same. This also makes an ID-based index comparable with a name-based one, where today an empty name is set against Stem. Only text indexes with a nonzero ID are resolved; every other index contributes its stored name as before.

With CompareID true, and in GetAlterState, the present code goes the other way and compares both references. On a newer catalog two indexes can both be named Stem while one carries a leftover ID 4 and the other 0. GetAlterState then adds asRebuildIndex, although Save would write the same generator for both. When both indexes store the reference the same way, I compare only that one. When they differ in how they store it, I keep today's rule that ID and name must both match, because a needless rebuild is safer than a missed one.

Getting at the version brings a hazard. The hooks, Compare and GetAlterState do not touch Parent for the generator today, whereas the version comes from the parent TEDBIndexes. An index that is not held in such a collection would start failing in those methods. I therefore treat an index without that parent as storing a name, which is what the hooks assume now. The side effect is that the getter, the setter, Save and Load take the name path for such an index, where the version test would today fail on a null reference.

The cache matters more now that a comparison may resolve the generator. Assign copies the ID and the name but leaves FWordGenerator as it was, so an index that had resolved Stem and is then assigned a reference to Plain still returns Stem. Existing indexes are updated in place through Assign, so this is a realistic sequence. I clear the cached generator in Assign and in the text case of Load, and the next read resolves it from the new reference. I leave the other cached references alone, since they are outside this problem.

I considered keeping both references filled at all times, which would let the name-based code stand. That would mean resolving generators while loading, when the configuration may not be complete, and it would still leave a stale ID wherever only the name changes. I also considered adding a version test to each of the affected methods, but that would spread the 2.03 threshold even further. Putting it in one predicate leaves a single spot where the rule is stated.

The stream layout must not move. Save still writes a string at 2.03 or later and an integer before that, and Load still reads the same way; only the spelling of the condition differs. Assign does not translate between the two forms when the source and the destination belong to different catalog versions. It copies both values as it does now, and whether a catalog upgrade converts them elsewhere still has to be checked.

Tests should run each operation on both sides of the version boundary. For an older catalog: null after ID 3 gives the default generator, deleting generator 3 clears the reference and sets Modified, renumbering 3 to 8 stores 8 without Modified, and an ID of 0 never produces a dependency. For comparison: IDs 3 and 5 with different names are unequal without IDs, and leftover IDs 4 and 0 under one name cause no rebuild on a newer catalog. A last pair should read the generator, then Assign or Load another reference, and check that the new one comes back.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// Catalogs at version 2.03 or later persist the generator by FWordGeneratorName, older
-		/// ones by this ID; both are kept and compared.
+		/// ones by this ID. Both are kept, but only the one that UsesWordGeneratorName selects
+		/// identifies the generator.
 		/// </summary>
 		internal int FWordGeneratorID;
 
@@ -373,19 +374,16 @@
 		{
 			if (this.FWordGenerator == null)
 			{
-				if ((this.Parent as TEDBIndexes).CatalogVersion >= (Borland.Delphi.Currency)2.03)
-				{
-					if (Borland.Delphi.Units.System.asp(this.FWordGeneratorName, "") != 0)
+				if (this.HasWordGeneratorKey())
+				{
+					if (this.UsesWordGeneratorName())
 					{
 						this.FWordGenerator = (this.Config.WordGenerators.FindByName(this.FWordGeneratorName, false) as TEDBWordGenerator);
 					}
-				}
-				else
-				{
-					if (this.FWordGeneratorID != 0)
-					{
-                        this.FWordGenerator = (this.Config.WordGenerators.FindByID(this.FWordGeneratorID, false) as TEDBWordGenerator);
-                    }
+					else
+					{
+						this.FWordGenerator = (this.Config.WordGenerators.FindByID(this.FWordGeneratorID, false) as TEDBWordGenerator);
+					}
 				}
 				if (this.FWordGenerator == null)
 				{
@@ -398,14 +396,15 @@
 
 		/// <summary>
 		/// Follows the same version split as the getter: on 2.03 or later catalogs the name is kept
-		/// in step, before that the ID. Null clears the name and sets Modified every time.
+		/// in step, before that the ID. Null clears both the name and the ID and sets Modified
+		/// every time.
 		/// </summary>
 		internal void SetWordGenerator(TEDBWordGenerator Value)
 		{
             this.FWordGenerator = Value;
 			if (this.FWordGenerator != null)
 			{
-				if ((this.Parent as TEDBIndexes).CatalogVersion >= (Borland.Delphi.Currency)2.03)
+				if (this.UsesWordGeneratorName())
 				{
 					if (!Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.FWordGenerator.Name, this.FWordGeneratorName))
 					{
@@ -424,8 +423,7 @@
 			}
 			else
 			{
-				this.FWordGeneratorName = "";
-				base.Modified = true;
+				this.ClearWordGenerator();
 			}
 		}
 
@@ -441,6 +439,116 @@
 			{
 				this.SetWordGenerator(value);
 			}
+		}
+
+		/// <summary>
+		/// True when the generator is stored by name, as catalogs at version 2.03 or later do, and
+		/// false when it is stored by ID. An index whose parent is not a TEDBIndexes collection has
+		/// no catalog version to go by and counts as stored by name.
+		/// </summary>
+		internal bool UsesWordGeneratorName()
+		{
+			TEDBIndexes indexes = this.Parent as TEDBIndexes;
+			bool result = (indexes == null || indexes.CatalogVersion >= (Borland.Delphi.Currency)2.03);
+			return result;
+		}
+
+		/// <summary>
+		/// True when the key in use for the catalog version, name or ID, is filled in. It does not
+		/// check that the key still resolves to a generator.
+		/// </summary>
+		internal bool HasWordGeneratorKey()
+		{
+			bool result;
+			if (this.UsesWordGeneratorName())
+			{
+				result = (Borland.Delphi.Units.System.asp(this.FWordGeneratorName, "") != 0);
+			}
+			else
+			{
+				result = (this.FWordGeneratorID != 0);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Clears both keys and the cache, so that the getter falls back to the default generator
+		/// whatever the catalog version is. Modified is set every time.
+		/// </summary>
+		internal void ClearWordGenerator()
+		{
+			this.FWordGeneratorName = "";
+			this.FWordGeneratorID = 0;
+			this.FWordGenerator = null;
+			base.Modified = true;
+		}
+
+		/// <summary>
+		/// True when this is a text index and TargetObject is the generator named by the key in
+		/// use. An ID of zero means no generator and never matches.
+		/// </summary>
+		internal bool RefersToWordGenerator(TEDBConfigObject TargetObject)
+		{
+			bool result = false;
+			if (this.FIndexType == 4 && TargetObject is TEDBWordGenerator)
+			{
+				if (this.UsesWordGeneratorName())
+				{
+					result = Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.FWordGeneratorName, TargetObject.Name);
+				}
+				else
+				{
+					result = (this.FWordGeneratorID != 0 && this.FWordGeneratorID == TargetObject.ID);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gives the generator name for comparisons that must not depend on IDs. A text index
+		/// stored by ID resolves its generator and returns that name; any other index returns the
+		/// stored name as it is.
+		/// </summary>
+		internal string GetComparableWordGeneratorName()
+		{
+			string result = this.FWordGeneratorName;
+			if (this.FIndexType == 4 && this.FWordGeneratorID != 0 && !this.UsesWordGeneratorName())
+			{
+				TEDBWordGenerator generator = this.WordGenerator;
+				if (generator != null)
+				{
+					result = generator.Name;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// With CompareID, compares the key that both indexes use; when one is stored by name and
+		/// the other by ID, both keys must match. Without CompareID, compares generator names only.
+		/// </summary>
+		internal bool SameWordGenerator(TEDBIndex OtherIndex, bool CompareID)
+		{
+			bool result;
+			if (CompareID)
+			{
+				bool usesName = this.UsesWordGeneratorName();
+				bool sameID = (this.FWordGeneratorID == OtherIndex.FWordGeneratorID);
+				bool sameName = Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.FWordGeneratorName, OtherIndex.FWordGeneratorName);
+				if (usesName != OtherIndex.UsesWordGeneratorName())
+				{
+					result = (sameID && sameName);
+				}
+				else
+				{
+					result = (usesName ? sameName : sameID);
+				}
+			}
+			else
+			{
+				result = Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.GetComparableWordGeneratorName(), OtherIndex.GetComparableWordGeneratorName());
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -655,7 +763,8 @@
 		/// <summary>
 		/// Only normal and text indexes record dependencies here; types 1 to 3 add nothing. The
 		/// columns add their own dependencies first. A text index also adds itself when the target
-		/// is its filter column, matched by ID, or its word generator, matched by name.
+		/// is its filter column, matched by ID, or its word generator, matched by the key that the
+		/// catalog version stores.
 		/// </summary>
 		protected internal override void AddDependenciesToObject(TEDBConfigObject TargetObject)
 		{
@@ -671,7 +780,7 @@
 					}
 					else
 					{
-						if (TargetObject is TEDBWordGenerator && Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.FWordGeneratorName, TargetObject.Name))
+						if (this.RefersToWordGenerator(TargetObject))
 						{
 							TargetObject.Dependencies.Add(this);
 						}
@@ -681,8 +790,9 @@
 		}
 
 		/// <summary>
-		/// Column references are updated for every index type. The filter column ID is rewritten
-		/// only for text indexes and without setting Modified.
+		/// Column references are updated for every index type. The filter column ID and, on
+		/// catalogs that store it, the word generator ID are rewritten only for text indexes and
+		/// without setting Modified.
 		/// </summary>
 		protected internal override void ResetDependenciesToObject(TEDBConfigObject TargetObject, int NewID)
 		{
@@ -691,14 +801,19 @@
 			{
 				this.FTextFilterTypeColumnID = NewID;
 			}
-		}
-
-		/// <summary>
-		/// Only the stored generator name is updated; FWordGeneratorID is left as it is.
+			if (!this.UsesWordGeneratorName() && this.RefersToWordGenerator(TargetObject))
+			{
+				this.FWordGeneratorID = NewID;
+			}
+		}
+
+		/// <summary>
+		/// Only the stored generator name is updated; FWordGeneratorID is left as it is. An index
+		/// that stores its generator by ID is not affected by a new name.
 		/// </summary>
 		protected internal override void RenameDependenciesToObject(TEDBConfigObject TargetObject, [In] string NewName)
 		{
-			if (this.FIndexType == 4 && TargetObject is TEDBWordGenerator && Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.FWordGeneratorName, TargetObject.Name))
+			if (this.UsesWordGeneratorName() && this.RefersToWordGenerator(TargetObject))
 			{
 				this.FWordGeneratorName = NewName;
 				base.Modified = true;
@@ -706,16 +821,14 @@
 		}
 
 		/// <summary>
-		/// Clears both the stored name and the cache, so that GetWordGenerator runs its lookup
-		/// again on the next call.
+		/// Clears the stored name, the stored ID and the cache, so that GetWordGenerator returns
+		/// the default generator on the next call.
 		/// </summary>
 		protected internal override void DeleteDependenciesToObject(TEDBConfigObject TargetObject)
 		{
-			if (this.FIndexType == 4 && TargetObject is TEDBWordGenerator && Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.FWordGeneratorName, TargetObject.Name))
-			{
-				this.FWordGeneratorName = "";
-				this.FWordGenerator = null;
-				base.Modified = true;
+			if (this.RefersToWordGenerator(TargetObject))
+			{
+				this.ClearWordGenerator();
 			}
 		}
 
@@ -953,7 +1066,7 @@
 			}
 			if (this.FIndexType == 4)
 			{
-				if (this.FTextWordLength != OldIndex.FTextWordLength || this.FTextFilterTypeColumnID != OldIndex.FTextFilterTypeColumnID || this.FWordGeneratorID != OldIndex.FWordGeneratorID || !Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.FWordGeneratorName, OldIndex.FWordGeneratorName))
+				if (this.FTextWordLength != OldIndex.FTextWordLength || this.FTextFilterTypeColumnID != OldIndex.FTextFilterTypeColumnID || !this.SameWordGenerator(OldIndex, true))
 				{
 					tEDBAlterStates |= TEDBAlterStates.asRebuildIndex;
 				}
@@ -1036,7 +1149,7 @@
 				    case 4:
 					    Stream.WriteInteger(this.FTextWordLength);
 					    Stream.WriteInteger(this.FTextFilterTypeColumnID);
-					    if ((this.Parent as TEDBIndexes).CatalogVersion >= (Borland.Delphi.Currency)2.03)
+					    if (this.UsesWordGeneratorName())
 					    {
 						    Stream.WriteString(this.FWordGeneratorName, 0, false, 0);
 					    }
@@ -1069,7 +1182,9 @@
 			    case 4:
 				    this.FTextWordLength = Stream.ReadInteger();
 				    this.FTextFilterTypeColumnID = Stream.ReadInteger();
-				    if ((this.Parent as TEDBIndexes).CatalogVersion >= (Borland.Delphi.Currency)2.03)
+				    // A generator cached for the previous key must not outlive it.
+				    this.FWordGenerator = null;
+				    if (this.UsesWordGeneratorName())
 				    {
 					    Stream.ReadString(ref this.FWordGeneratorName, false, 0);
 				    }
@@ -1124,35 +1239,26 @@
 				{
 					this.TextFilterTypeColumnError();
 				}
-				if ((this.Parent as TEDBIndexes).CatalogVersion >= (Borland.Delphi.Currency)2.03)
-				{
-					if (Borland.Delphi.Units.System.asp(this.FWordGeneratorName, "") == 0)
-					{
-						this.WordGenerator = this.Config.DefaultWordGenerator;
-					}
-				}
-				else
-				{
-					if (this.FWordGeneratorID == 0)
-					{
-						this.WordGenerator = this.Config.DefaultWordGenerator;
-					}
+				if (!this.HasWordGeneratorKey())
+				{
+					this.WordGenerator = this.Config.DefaultWordGenerator;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Starts from the base result and only narrows it. With CompareID, the owner constraint
-		/// and generator IDs must also match. Without it, filter columns are also compared by name
-		/// when both indexes have one. The type, columns, word length, filter column ID and
-		/// generator name are compared in both modes.
+		/// IDs must also match. Without it, filter columns are also compared by name when both
+		/// indexes have one. The type, columns, word length and filter column ID are compared in
+		/// both modes. SameWordGenerator compares the generators, by stored key with CompareID and
+		/// by name without it.
 		/// </summary>
 		public override bool Compare(TEDBConfigObject ObjectToCompare, [Optional, DefaultParameterValue(true), In, MarshalAs(UnmanagedType.U1)] bool CompareID)
 		{
 			bool result = base.Compare(ObjectToCompare, CompareID);
 			if (result && ObjectToCompare is TEDBIndex)
 			{
-				if (this.FIndexType != (ObjectToCompare as TEDBIndex).FIndexType || !this.FIndexColumns.Compare((ObjectToCompare as TEDBIndex).FIndexColumns, CompareID) || (CompareID && this.FOwnerConstraintID != (ObjectToCompare as TEDBIndex).FOwnerConstraintID) || this.FTextWordLength != (ObjectToCompare as TEDBIndex).FTextWordLength || this.FTextFilterTypeColumnID != (ObjectToCompare as TEDBIndex).FTextFilterTypeColumnID || (!CompareID && this.TextFilterTypeColumn != null && (ObjectToCompare as TEDBIndex).TextFilterTypeColumn != null && !Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.TextFilterTypeColumn.Name, (ObjectToCompare as TEDBIndex).TextFilterTypeColumn.Name)) || (CompareID && this.FWordGeneratorID != (ObjectToCompare as TEDBIndex).FWordGeneratorID) || !Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.FWordGeneratorName, (ObjectToCompare as TEDBIndex).FWordGeneratorName))
+				if (this.FIndexType != (ObjectToCompare as TEDBIndex).FIndexType || !this.FIndexColumns.Compare((ObjectToCompare as TEDBIndex).FIndexColumns, CompareID) || (CompareID && this.FOwnerConstraintID != (ObjectToCompare as TEDBIndex).FOwnerConstraintID) || this.FTextWordLength != (ObjectToCompare as TEDBIndex).FTextWordLength || this.FTextFilterTypeColumnID != (ObjectToCompare as TEDBIndex).FTextFilterTypeColumnID || (!CompareID && this.TextFilterTypeColumn != null && (ObjectToCompare as TEDBIndex).TextFilterTypeColumn != null && !Evberel.TelriTia.Data.Engine.Units.edbstring.SameString(this.TextFilterTypeColumn.Name, (ObjectToCompare as TEDBIndex).TextFilterTypeColumn.Name)) || !this.SameWordGenerator((ObjectToCompare as TEDBIndex), CompareID))
 				{
 					result = false;
 				}
@@ -1162,7 +1268,8 @@
 
 		/// <summary>
 		/// Copies the type, the columns and the stored IDs and name. Cached references and
-		/// FUniqueKeys are not copied.
+		/// FUniqueKeys are not copied; the cached word generator is dropped, so that the getter
+		/// resolves the copied key.
 		/// </summary>
 		public override void Assign(TEDBConfigObject FromObject, [Optional, DefaultParameterValue(true), In, MarshalAs(UnmanagedType.U1)] bool CopyReferences)
 		{
@@ -1176,6 +1283,7 @@
 				this.FTextFilterTypeColumnID = (FromObject as TEDBIndex).FTextFilterTypeColumnID;
 				this.FWordGeneratorID = (FromObject as TEDBIndex).FWordGeneratorID;
 				this.FWordGeneratorName = (FromObject as TEDBIndex).FWordGeneratorName;
+				this.FWordGenerator = null;
 			}
 		}
 
